Report code can only ask whether one stored timestamp is at or after another. It cannot ask how far apart two timestamps are, such as the length of a production run from its start to its end. Callers must re-parse the date and time strings themselves to get a duration, and may not read them the same way the comparison does. Please add a duration between two timestamps, computed from the same culture-based reading.

The class keeps a timestamp as two strings, `date` and `time`, taken from the current culture's DateTimeOffset text. Its only evaluation is `NewerOrAtTimeThan`. It parses `this.date` and the other date with `DateTime.Parse` and keeps `.Date`. It parses both times and keeps `.TimeOfDay`. It answers true when the date is later, or when the dates are equal and the time is equal or later. That gives an ordering and nothing more. Report code uses it to check that a production start or end falls inside a range. A report that also wants the run length has no way to get it from this class. It would have to repeat the split into date and time parts, and it could easily drift from how the comparison reads them.

I want a single place that turns the two strings into one value, using exactly the reading `NewerOrAtTimeThan` already uses. I will add a public `AsDateTime()` that returns `DateTime.Parse(date).Date` plus `DateTime.Parse(time).TimeOfDay`. On top of that, `ElapsedSince(DateTimeData tpEarlier)` returns the difference as a TimeSpan. I considered exposing only the TimeSpan method, but a combined DateTime is useful on its own, for example for sorting or display, and it costs almost nothing. I leave `NewerOrAtTimeThan` as it is. Rewriting it in terms of the new value would give the same answers, because a TimeOfDay is always below one day. Still, there is no need to touch a method that callers already rely on.

Here is an example under a culture that writes dates as dd.MM.yyyy. Take an end of date "12.03.2024" and time "08:15:30", and a start of "11.03.2024" and "23:45:00". Today `end.NewerOrAtTimeThan(start)` gives true, and that is all a caller learns. With the new method, `end.ElapsedSince(start)` gives 08:30:30. Swapping the arguments gives -08:30:30. The result is signed rather than absolute, so a caller can also detect a reversed range.

On edge cases, the new methods behave like the comparison. A null `date` or `time` makes `DateTime.Parse` throw. Text that does not parse under the current culture throws a FormatException. A null argument to `ElapsedSince` fails as it does in `NewerOrAtTimeThan`. The precision is whatever the stored time text holds. `SetToCurrent` shortens the time part, so values it writes may carry less detail than those from `SetToLocalCurrent`. I leave the stored fields, the DataMember layout and the existing methods unchanged, because serialized data rests on them. The new members add no DataMember attributes, so serialization does not change.

A test should set up two instances with known date and time strings under a fixed culture. It should check that `AsDateTime` gives the combined value, and that `ElapsedSince` gives the positive span in one order and the negated span in the other. It should also cover the midnight crossing in the example, where the dates differ but less than a day has passed. The test should also confirm that `NewerOrAtTimeThan` still agrees with the sign of the span.

@@ -64,6 +64,18 @@
 			private set { }
 		}
 
+		/// <summary>
+		/// Combines the stored date and time into one DateTime, parsed with the current culture in
+		/// the same way as NewerOrAtTimeThan. A null or unparsable date or time throws.
+		/// </summary>
+		public DateTime AsDateTime()
+		{
+			DateTime dtDate = DateTime.Parse(this.date).Date;
+			TimeSpan tsTime = DateTime.Parse(this.time).TimeOfDay;
+
+			return dtDate.Add(tsTime);
+		}
+
 		protected void link(DateTimeData src)
 		{
 			if (null != src)
@@ -123,5 +135,17 @@
 
 			return bIsNewerOrAtTime;
 		}
+
+		/// <summary>
+		/// Time elapsed from tpEarlier to this instance, based on AsDateTime of both. The result is
+		/// negative if tpEarlier is the later one. A null date or time on either side throws.
+		/// </summary>
+		public TimeSpan ElapsedSince(DateTimeData tpEarlier)
+		{
+			DateTime dtThis = this.AsDateTime();
+			DateTime dtEarlier = tpEarlier.AsDateTime();
+
+			return dtThis.Subtract(dtEarlier);
+		}
 	}
 }
